The database connection window is the only owner-aware dialog that is centred on its owner even when no owner is given, so it can open in an odd spot. After saving, its message box is not tied to the window, has a typo ("sera"), and a failed save gives the user no message. Fix the window's placement and the save messages.

ShowDatabaseConfiguration builds a DatabaseConfigurationWindow with Owner = owner and always sets WindowStartupLocation.CenterOwner. The other dialogs that take an owner follow a rule: CenterOwner when an owner exists, CenterScreen otherwise. Without an owner, CenterOwner has nothing to centre on, so WPF probably treats it like Manual and the window lands wherever the system puts new windows. When the dialog is opened at startup, before any main window exists, that is a plausible case. Applying the same owner-or-screen rule fixes it and matches the rest of the class.

The SaveClicked handler writes the connection back with _gerenciadorConfiguracoes.Salvar and then calls MessageBox.Show without an owner. While a modal dialog is open, an unowned message box can appear behind it or on another monitor. The text also reads "sera fechada" instead of "será fechada". If Salvar throws, probably because the configuration store cannot be written, the exception escapes the event handler. The user sees no explanation, and the application probably goes down through its unhandled-exception path rather than through the controlled Shutdown. I want the success box owned by dbConfigWindow with corrected wording. A failed save should show an owned error box and leave the window open so the user can try again or cancel. Shutdown must still happen only after a successful save.

I could route these messages through ShowError or ShowSuccess in this class. Those are toasts, though, and they also close the tracked windows, which this dialog is meant to leave alone. A toast can also be missed right before Shutdown. A blocking MessageBox owned by the configuration window fits better, and the handler already uses one. I keep MessageBoxImage.Asterisk and the "Sucesso" caption unchanged and use the Error image only for the new failure box. configuracao.Conexao is still assigned before saving. Because configuracao is a local object loaded for this call, a failed attempt leaves only that object changed, and the next Save overwrites it again. I also update the explanatory comment above the handler so it mentions the failure path.

Examples. With owner null, the window currently opens with CenterOwner and no owner. It will open centred on the screen. With a non-null owner, both versions use CenterOwner. If a save succeeds, both versions show the success message and shut down. The new message reads "A aplicação será fechada…" and sits on top of the configuration window. If Salvar throws with the message "Access denied", the exception currently leaves the handler uncaught. Now an error box reads "Não foi possível salvar as configurações.\nAccess denied", the handler returns, and the window stays open without shutting down.

A UI test should check three things: the startup location is CenterScreen for a null owner and CenterOwner otherwise; Shutdown is not reached when Salvar throws; and the test delegate, which is wired to TestClicked, is still untouched.

@@ -331,7 +331,7 @@
             var dbConfigWindow = new DatabaseConfigurationWindow
             {
                 Owner = owner,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
+                WindowStartupLocation = owner == null ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner
             };
 
             // Without testar, TestClicked gets no handler.
@@ -343,14 +343,34 @@
 
             // The window edits the connection of the locally stored configuration. Saving writes
             // the whole configuration back, shows an information message and then shuts the
-            // application down.
+            // application down. If writing fails, an error message is shown over the window and
+            // the window stays open. Both messages are owned by the configuration window.
             var configuracao = _gerenciadorConfiguracoes.RecuperarConfiguracaoLocal();
             dbConfigWindow.DataContext = configuracao.Conexao;
             dbConfigWindow.SaveClicked += (config) =>
             {
                 configuracao.Conexao = config;
-                _gerenciadorConfiguracoes.Salvar(configuracao);
-                MessageBox.Show("Configurações alteradas com sucesso!\nA aplicação sera fechada para que as alterações tenham efeito!", "Sucesso", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                try
+                {
+                    _gerenciadorConfiguracoes.Salvar(configuracao);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(
+                        dbConfigWindow,
+                        $"Não foi possível salvar as configurações.\n{ex.Message}",
+                        "Erro",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    return;
+                }
+
+                MessageBox.Show(
+                    dbConfigWindow,
+                    "Configurações alteradas com sucesso!\nA aplicação será fechada para que as alterações tenham efeito!",
+                    "Sucesso",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Asterisk);
                 Application.Current.Shutdown();
             };
 
